The service can only start the monitored program by bare file name. There is no way to give it a command line. Many programs need switches or a file argument to run as intended under the monitor. Putting the switches into the name does not work, because the whole string is used as the file to launch.

I want callers to be able to pass a command line along with the EXE name. That command line must be kept, so that resuming monitoring restarts the program the same way. Existing callers that pass only a name must behave exactly as they do now.

The class starts a child process and registers its handle with the service controller, so the service notices when the process ends. `SetEXE` stores the name it is given in `exeName` and fills a `ProcessStartInfo` with only two things: `WindowStyle` set to `Normal` and `FileName` set to `exeName`. It then calls `Process.Start`. `ResumeEXE` calls `SetEXE(null)`. Because a null name leaves `exeName` untouched, the previously named program is started again and watched again.

Nothing in this path ever sets `psi.Arguments`, so the launched program always gets an empty command line. A caller who wants switches has no place to put them. Folding them into the name does not help. For example, `SetEXE("notepad.exe log.txt")` makes `FileName` the whole string "notepad.exe log.txt". That is treated as one path, which probably does not exist, so `Process.Start` fails or starts the wrong thing. The stored name would also carry the bad string into every later `ResumeEXE`.

The fix belongs in this class, because it already owns both the launch and the remembered state needed for a resume. I'll add a second stored field, `exeArguments`, next to `exeName`. I'll also add an overload `SetEXE(string NewExeName, string Arguments)` that does the real work.

The existing one-argument `SetEXE` stays public with the same signature and now forwards to the new overload with a null command line. That matters because the class is a `MarshalByRefObject` and is probably driven from outside the service process. Any caller that passes only a name must keep getting today's behaviour. `ResumeEXE` will call the two-argument form with both values null, which keeps its meaning of "restart what was set before".

The main question is how the stored command line relates to the stored name. I considered keeping the previous arguments whenever the caller passes null arguments. That would break the one-argument form. `SetEXE("other.exe")` would then silently start the new program with the old program's switches, which is never what a caller asking for a different EXE means.

So the rule is that arguments travel with a name. When `NewExeName` is non-null, both `exeName` and `exeArguments` are replaced, and a null `Arguments` clears the command line. When `NewExeName` is null, both stored values are kept and `Arguments` is ignored. That makes a resume restart exactly what was configured. A short comment at the assignment states this, and the overload's header comment says that arguments only take effect together with a new name.

At launch, I set `psi.Arguments` only when `exeArguments` is non-null and non-empty. With no command line stored, the `ProcessStartInfo` is then configured exactly as today, so the one-argument path stays identical to the present launch. The rest of the method is untouched: closing the old process, clearing the old wait index held in `iWaitThread`, wrapping the handle in `GenericWaitHandle`, and registering the wait with a -1 timeout. The new state only feeds the start info.

Comments need to follow the code. The block at the top of the monitor section describes `ResumeEXE` and `SetEXE`. It should also say that `SetEXE` can take a command line and that `ResumeEXE` reuses it. The comment inside `ResumeEXE` says that passing null keeps the stored `exeName`. That becomes incomplete once the call also keeps `exeArguments`, so it needs rewording to mention both values.

Here are two worked examples. Today, `SetEXE("notepad.exe")` starts notepad.exe with an empty command line, and a later `ResumeEXE()` does the same. Under the new code, that call forwards to `SetEXE("notepad.exe", null)`. `exeArguments` becomes null, `psi.Arguments` is not set, and the outcome is the same as now.

With `SetEXE("notepad.exe", "log.txt")`, `exeName` is "notepad.exe" and `exeArguments` is "log.txt". The start info gets `FileName` "notepad.exe" and `Arguments` "log.txt". When that process ends and `ResumeEXE()` runs, `SetEXE(null, null)` keeps both fields, so notepad.exe is started again with "log.txt". A following `SetEXE("calc.exe")` replaces the name and clears the command line, so calc.exe starts with no arguments rather than "log.txt".

For edge cases, an empty string for `Arguments` behaves like null because of the length check. An argument string containing spaces or quotes is passed through as given; quoting is the caller's responsibility, just as with a command line typed by hand. Calling `ResumeEXE` before any `SetEXE` still fails the same way as before, because `exeName` is still null; this feature does not change that.

Tests should pin down four behaviours. First, the two-argument form sets `Arguments` on the started process. Second, a resume after it reuses the same command line. Third, the one-argument form with a new name clears a previously stored command line. Fourth, a null name with non-null arguments leaves the stored command line unchanged.

@@ -8,6 +8,7 @@
 	public class Application : MarshalByRefObject
 	{ 
 		private string exeName;  //Stores "active" EXE name, so Resume can be used
+		private string exeArguments;  //Stores command line of the "active" EXE, so Resume passes it again
 		internal WaitHandle exeProcessHandle; //Handle of the started process
 		internal Process exeProcess; //The child process
 		int iWaitThread; //Wait index of wait operation
@@ -27,6 +28,9 @@
 		ResumeEXE and SetEXE are used to monitor an external process.
 		ResumeEXE restarts monitoring of the current EXE; SetEXE must have been
 		called before ResumeEXE so that an EXE name is known.
+		SetEXE can also be given a command line for the EXE. The command line is
+		stored together with the EXE name, and ResumeEXE starts the program with
+		the same command line again.
 
 		*/
 
@@ -34,15 +38,24 @@
 
 		internal int ResumeEXE()
 		{
-			// Passing null keeps the stored exeName, so this only restarts a program SetEXE named
-			// earlier.
-			SetEXE(null);
+			// Passing null keeps the stored exeName and exeArguments, so this only restarts a
+			// program SetEXE named earlier, with the command line it was given then.
+			SetEXE(null, null);
 			return 0;
 		}
 
 
 		//SetEXE Sets up monitoring for a new EXE, starts it, or resumes monitoring the current EXE 
+		//The new EXE is started without a command line
 		public int SetEXE(string NewExeName)
+		{
+			return SetEXE(NewExeName, null);
+		}
+
+		//SetEXE with a command line: Arguments is passed to the new EXE when it is started.
+		//Arguments only take effect together with a new EXE name; when NewExeName is null the
+		//stored EXE name and command line are both kept, so the current EXE restarts as before.
+		public int SetEXE(string NewExeName, string Arguments)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo();
 			WaitHandle[] waitHandle=new WaitHandle[1];
@@ -56,6 +69,8 @@
 			*/
 			if (NewExeName!=null) {
 				exeName=NewExeName;
+				// A new EXE never inherits the command line of the previous one.
+				exeArguments=Arguments;
 			}
 			//Close out the old process
 			if (exeProcessHandle != null)
@@ -73,6 +88,9 @@
 			//Now start the new process
 			psi.WindowStyle=ProcessWindowStyle.Normal;
 			psi.FileName=exeName;
+			if (exeArguments!=null && exeArguments.Length>0) {
+				psi.Arguments=exeArguments;
+			}
 
 			exeProcess=Process.Start(psi);
 
